A single spatial selection raises SpatialSelectCompleted a varying number of times. With no query it fires once. With several queried feature layers it fires once per query, each time with the same shared list, so earlier changes are reported again. A query that comes back empty replaces that list, so client-side changes are lost. A failed query raises nothing at all. A layer with unsaved edits throws only after other layers' selections have already changed.

Each selection should end in exactly one completion event that lists every changed graphic. Failures should be reported through their own event. Invalid layers should be rejected before anything is selected.

Today `executeSpatialSelect` walks `Layers` once. Client-side hits go into a local `affectedGraphics` list. For each server-side layer it sends a `QueryTask` whose state is `{ l, affectedGraphics, Mode }`, and it sets `actionHandled`. If no query was sent, the method raises `SpatialSelectCompleted` itself. Otherwise `query_ExecuteCompleted` raises it, once per query, passing the layer whose result it just applied. Every query in the run shares the same list object, so each event carries whatever has piled up so far.

That design has several consequences, all visible in the handler. First, with two SelectionOnly layers A and B, the first event carries A's changes with layer A. The second event carries the same list, now holding A's and B's changes, with layer B. A's graphics are therefore reported twice, and a subscriber cannot tell which event is the last.

Second, the empty-result branch does `affectedGraphics = new List<Graphic>()`. Take `Layers = [G, F]`, where G is a plain GraphicsLayer hit-tested on screen and F is a SelectionOnly layer, in New mode. Say G has an unselected hit g1 and F's query returns nothing. Today g1 is selected and added to the shared list. The handler then starts a fresh list, removes F's graphics into it, and raises one event holding only F's removed graphics. The change to g1 is never reported.

Third, no `Failed` handler is attached to the `QueryTask`. A failed query raises nothing, so a caller waiting for completion waits forever. The two early `return`s in the handler have the same effect: no map, or a SelectionOnly layer without an ID field, and nothing is raised. The Editor builds this tool and subscribes to its completion, so these silent drops probably leave its state hanging.

Fourth, the unsaved-edits and missing object-ID checks throw inside the loop. Any earlier layer has already had its selection changed by then, and the old comment admits as much.

I want one completion event per selection run. The straightforward fix is to stop raising events from the query handler and let something count outstanding work instead. I am adding a private nested `SelectionRun` that owns the mode, the affected list, the layers that were queried, and a pending count.

The count starts at 1, which stands for the dispatch pass itself. `QueryStarted` adds one per query. `Finish` subtracts one and raises the event when the count reaches zero. Because dispatch holds its own token, a query cannot close the run while later layers are still being sent, even if it completed synchronously. `executeSpatialSelect` calls `run.Finish()` once, where `if (!actionHandled)` used to be. With no query sent, this raises the event immediately, just as today.

The query state becomes `{ l, run }`. The handler now only unpacks the state, applies the result, and calls `run.Finish()` in a `finally`. The old handler body moves into `applyQueryResult` almost unchanged, with the `QueryEventArgs` passed through so the many `e.FeatureSet` references stay as they are.

Inside that body, the per-query `OnSpatialSelectCompleted` calls go away. So does the fresh list in the empty-result branch, since everything now goes into the run's list. The SelectionOnly `return` now only leaves `applyQueryResult`, so the run still finishes. A missing map likewise skips applying the result but still counts the layer as finished.

Failure handling is not optional under this design. A failed query that never calls `Finish` would keep the whole run from ever completing. I therefore hook `qt.Failed` to `query_Failed`. It raises a new public `SpatialSelectFailed` event, with the feature layer as sender and the `TaskFailedEventArgs` passed through, and then finishes the run in a `finally`. The failing layer keeps its selection, and the completion event still arrives with the other layers' changes, always after that layer's failure event.

I considered wrapping the whole dispatch loop in try/finally so that a throw would still close the run. That would re-indent the entire client-side block for no real gain. The better answer is to make the loop not throw for these reasons at all.

To do that, I move the two checks into a pre-pass over `Layers`. The pre-pass visits layers in the same order and applies the same checks in the same order (unsaved edits first, then object ID). So the first exception thrown, with its type and message, is the one thrown today. The difference is that nothing has been selected yet. Both passes need the same decision about which layers are queried, so the long condition becomes `isClientSideSelection`. The repeated `LayerInfo.ObjectIdField` lookup becomes `getObjectIdField`, which also covers the null-layer case the handler already guarded against.

For the event's layer argument, I keep what a single-layer caller sees today. If exactly one layer was queried, that layer is reported. A client-side-only run still reports null. A run that queried several layers reports null, because no single layer describes it.

Re-running my examples under the new code: the G/F case raises one event listing g1 plus F's removed graphics, with layer F. The A/B case raises one event after both queries finish, listing A's and B's changes once each, with a null layer. If B's query fails, `SpatialSelectFailed` fires with sender B, and then the completion event lists A's changes.

Some edge cases remain. If `ExecuteAsync` itself throws synchronously, the run keeps a pending token and never completes. Today no event would follow in that case either, so nothing regresses. Query callbacks probably arrive on the UI thread, as the rest of this tool assumes, so the counter needs no locking. The Snapshot pre-clear in New mode still goes unrecorded, as before. `Execute` and the `Layers == null` shortcut are unchanged.

Comments that became false need mending: the file header, the removed unsaved-edits note, the handler's no-map note, the SelectionOnly note, and the state-array note.

Tests should pin down the following. Several queried layers produce exactly one completion event, with every change listed once. An empty query result still reports client-side changes. A failed query raises the failure event and then the completion event. A layer with unsaved edits throws before any graphic's `Selected` changes.

@@ -2,11 +2,13 @@
  * Selects graphics in a set of layers from a shape the user draws, or from a geometry passed to
  * Execute. Two drawing tools are created on first use, and only one is on at a time: DrawSelection
  * for Point and Rectangle modes, Draw for all others. Both feed DrawCompleted, which resolves New,
- * Add or Remove from Mode or from the keyboard. executeSpatialSelect hit-tests graphics on screen
- * where it can and otherwise sends a QueryTask per feature layer, whose result
- * query_ExecuteCompleted applies according to the layer's query mode. SpatialSelectCompleted
- * reports graphics whose selection or membership changed: once for the client-side pass when no
- * query was sent, and once per query completion.
+ * Add or Remove from Mode or from the keyboard. executeSpatialSelect first checks every layer that
+ * needs a server query, then hit-tests graphics on screen where it can and otherwise sends a
+ * QueryTask per feature layer, whose result query_ExecuteCompleted applies according to the
+ * layer's query mode. Each selection is one run: SpatialSelectCompleted is raised once per run,
+ * after the client-side pass and every query it sent have finished, and reports all graphics
+ * whose selection or membership changed in any layer. A query that fails raises
+ * SpatialSelectFailed and still counts as finished, so the run always completes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,59 @@
     /// </summary>
     internal enum SelectionMode { New, Add, Remove, Keyboard }
     public SelectionMode Mode { get; set; }
+
+    /// <summary>
+    /// One selection run: everything executeSpatialSelect starts for a single geometry. The run
+    /// collects the graphics changed in every layer and raises SpatialSelectCompleted once, when
+    /// the dispatch pass and every server query it started have finished.
+    /// </summary>
+    private sealed class SelectionRun
+    {
+      public SelectionRun(SpatialSelect owner, SelectionMode mode)
+      {
+        this.owner = owner;
+        Mode = mode;
+        AffectedGraphics = new List<Graphic>();
+        QueriedLayers = new List<FeatureLayer>();
+        // The dispatch pass itself counts as pending, so a query that finishes early cannot end
+        // the run before every query has been sent.
+        pending = 1;
+      }
+
+      private readonly SpatialSelect owner;
+      private int pending;
+
+      public SelectionMode Mode { get; private set; }
+
+      /// <summary>
+      /// Shared by the client-side pass and every query of the run.
+      /// </summary>
+      public List<Graphic> AffectedGraphics { get; private set; }
+
+      public List<FeatureLayer> QueriedLayers { get; private set; }
+
+      public void QueryStarted(FeatureLayer layer)
+      {
+        pending++;
+        QueriedLayers.Add(layer);
+      }
+
+      /// <summary>
+      /// Called once when dispatching ends and once per query, whether it succeeded or failed.
+      /// The last call raises the completion event; further calls are ignored.
+      /// </summary>
+      public void Finish()
+      {
+        if (pending == 0)
+          return;
+        pending--;
+        if (pending > 0)
+          return;
+        // A run that queried exactly one layer reports that layer; otherwise no layer is given.
+        FeatureLayer layer = QueriedLayers.Count == 1 ? QueriedLayers[0] : null;
+        owner.OnSpatialSelectCompleted(owner, new GraphicsEventArgs(AffectedGraphics, layer));
+      }
+    }
 
     /// <summary>
     /// Created lazily and disabled, with its completion handler attached once, so reading the draw
@@ -149,19 +204,31 @@
         this.OnSpatialSelectCompleted(this, new GraphicsEventArgs(new List<Graphic>(), null));
         return;
       }
-      List<Graphic> affectedGraphics = new List<Graphic>();
-      // Set once any server query is sent; after that, completion events come from the query
-      // handler instead of the end of this method.
-      bool actionHandled = false;
+      // Every layer that will be queried on the server is checked first, in layer order, so a
+      // layer with unsaved edits or without an object ID field throws before any selection has
+      // changed.
+      foreach (GraphicsLayer l in Layers)
+      {
+        if (l == null || isClientSideSelection(l, geometry))
+          continue;
+        FeatureLayer featureLayer = (FeatureLayer)l;
+        if (!featureLayer.AutoSave && featureLayer.HasEdits)
+          throw new Exception(string.Format(Resources.SpatialQuery_SelectionWithUnsavedEditsNotSupported, geometry.GetType().Name));
+        // The object ID field is required because query results are matched back to layer
+        // graphics by it.
+        if (String.IsNullOrEmpty(getObjectIdField(featureLayer)))
+          throw new Exception(string.Format(Resources.FeatureLayer_MissingField, "ObjectIdField"));
+      }
+      // The run collects the changes of every layer, client-side and queried, and raises a
+      // single completion event once the last of them has finished.
+      SelectionRun run = new SelectionRun(this, Mode);
+      List<Graphic> affectedGraphics = run.AffectedGraphics;
       foreach (GraphicsLayer l in Layers)
       {
         if (l == null)
           continue;
         FeatureLayer featureLayer = l as FeatureLayer;
-        // Client-side hit testing is used for non-feature layers, or for OnDemand and Snapshot
-        // feature layers when the geometry is a point or a polygon drawn in Rectangle mode;
-        // everything else is queried on the server.
-        if (featureLayer == null || (featureLayer.Mode == FeatureLayer.QueryMode.OnDemand || featureLayer.Mode == FeatureLayer.QueryMode.Snapshot) && (geometry is Geometry.MapPoint || geometry is Geometry.Polygon && this.DrawMode == DrawMode.Rectangle))
+        if (isClientSideSelection(l, geometry))
         {//client side selection
           IEnumerable<Graphic> selectedFeaturestemp = null;
           // Screen points from MapToScreen are converted to root coordinates before hit testing.
@@ -276,10 +343,6 @@
         else
         {//server side selection
 
-          // Throws when the layer has unsaved edits and AutoSave is off; selections already
-          // changed for earlier layers stay in place.
-          if (!featureLayer.AutoSave && featureLayer.HasEdits)
-            throw new Exception(string.Format(Resources.SpatialQuery_SelectionWithUnsavedEditsNotSupported, geometry.GetType().Name));
           var qt = new QueryTask(featureLayer.Url);
           qt.ProxyURL = featureLayer.ProxyUrl;
           qt.Token = featureLayer.Token;
@@ -292,13 +355,8 @@
             Geometry = geometry
           };
 
-          string objectIDField = null;
-          if (featureLayer.LayerInfo != null && !String.IsNullOrEmpty(featureLayer.LayerInfo.ObjectIdField))
-            objectIDField = featureLayer.LayerInfo.ObjectIdField;
-          // The object ID field is required because query results are matched back to layer
-          // graphics by it.
-          if (String.IsNullOrEmpty(objectIDField))
-            throw new Exception(string.Format(Resources.FeatureLayer_MissingField, "ObjectIdField"));
+          // The field was checked before any layer was touched, so it is present here.
+          string objectIDField = getObjectIdField(featureLayer);
 
           // Snapshot layers already hold their features, so only IDs are requested; in New mode
           // their selection is cleared before the query, and these deselections are not added to
@@ -330,32 +388,63 @@
             q.OutSpatialReference = Map.SpatialReference;
 
           qt.ExecuteCompleted += new EventHandler<QueryEventArgs>(query_ExecuteCompleted);
-          // The state array order (layer, affected list, mode) must match how
-          // query_ExecuteCompleted reads it; every query in this run shares the same affected
-          // list, which may already hold client-side changes.
-          qt.ExecuteAsync(q, new object[] { l, affectedGraphics, Mode });
-          actionHandled = true;
+          qt.Failed += new EventHandler<TaskFailedEventArgs>(query_Failed);
+          // The state array order (layer, run) must match how query_ExecuteCompleted and
+          // query_Failed read it; every query adds to the run's affected list, which may already
+          // hold client-side changes.
+          run.QueryStarted(featureLayer);
+          qt.ExecuteAsync(q, new object[] { l, run });
         }
       }
 
-      if (!actionHandled)
-        OnSpatialSelectCompleted(this, new GraphicsEventArgs(affectedGraphics,null));
+      // Dispatching is finished: with no query sent this raises the completion event now,
+      // otherwise the last query to finish raises it.
+      run.Finish();
     }
 
     private void query_ExecuteCompleted(object sender, ESRI.ArcGIS.Client.Tasks.QueryEventArgs e)
     {
-      // Without a map the result is dropped and no completion event is raised.
-      if (Map == null)
-        return;
-
       object[] state = (object[])e.UserState;
       FeatureLayer l = state[0] as FeatureLayer;
-      SelectionMode Mode = (SelectionMode)state[2];
-      var affectedGraphics = (List<Graphic>)state[1];
-      string objectIDField = null;
+      SelectionRun run = (SelectionRun)state[1];
+      try
+      {
+        // Without a map the result is dropped, but the layer still counts as finished so the
+        // run can complete.
+        if (Map != null)
+          applyQueryResult(e, l, run.Mode, run.AffectedGraphics);
+      }
+      finally
+      {
+        run.Finish();
+      }
+    }
+
+    private void query_Failed(object sender, TaskFailedEventArgs e)
+    {
+      object[] state = (object[])e.UserState;
+      FeatureLayer l = state[0] as FeatureLayer;
+      SelectionRun run = (SelectionRun)state[1];
+      // The failing layer keeps its selection as it was. The failure is reported with the layer
+      // as sender, and the run still completes with the changes made in the other layers.
+      try
+      {
+        OnSpatialSelectFailed(l, e);
+      }
+      finally
+      {
+        run.Finish();
+      }
+    }
+
+    /// <summary>
+    /// Applies one query result to its layer according to the layer's query mode and records
+    /// every change in affectedGraphics. Raises no event; the run reports the changes.
+    /// </summary>
+    private void applyQueryResult(ESRI.ArcGIS.Client.Tasks.QueryEventArgs e, FeatureLayer l, SelectionMode Mode, List<Graphic> affectedGraphics)
+    {
       // objectIDField stays null when the layer lacks LayerInfo or an ID field.
-      if (l != null && l.LayerInfo != null && !String.IsNullOrEmpty(l.LayerInfo.ObjectIdField))
-        objectIDField = l.LayerInfo.ObjectIdField;
+      string objectIDField = getObjectIdField(l);
 
       if (l != null && e.FeatureSet.Features.Count > 0)
       {        
@@ -461,8 +550,8 @@
             }
             break;
           case FeatureLayer.QueryMode.SelectionOnly:
-            // Without an object ID field, SelectionOnly results are dropped and no completion
-            // event is raised.
+            // Without an object ID field, SelectionOnly results are dropped; the layer still
+            // counts as finished for the run.
             if (String.IsNullOrEmpty(objectIDField))
               return;
             switch (Mode)
@@ -526,14 +615,11 @@
             break;
         }
 
-        // One event is raised per query completion, carrying the layer whose result was applied.
-        OnSpatialSelectCompleted(this, new GraphicsEventArgs(affectedGraphics, l));
       }
       else
       {
-        // An empty result starts a fresh list, so client-side changes collected earlier in this
-        // run are not included in this event.
-        affectedGraphics = new List<Graphic>();
+        // An empty result adds to the run's list like any other, so client-side changes
+        // collected earlier in this run are kept.
         // With no matches, New empties a SelectionOnly layer and deselects everything in an
         // OnDemand layer; Snapshot layers were already cleared before the query.
         if (l.Mode == FeatureLayer.QueryMode.SelectionOnly && Mode == SelectionMode.New)
@@ -549,7 +635,6 @@
             }
           }
         }
-        OnSpatialSelectCompleted(this, new GraphicsEventArgs(affectedGraphics, l));
       }
     }
 
@@ -582,6 +667,28 @@
     }
 
     /// <summary>
+    /// Client-side hit testing is used for non-feature layers, or for OnDemand and Snapshot
+    /// feature layers when the geometry is a point or a polygon drawn in Rectangle mode;
+    /// everything else is queried on the server.
+    /// </summary>
+    private bool isClientSideSelection(GraphicsLayer layer, Geometry.Geometry geometry)
+    {
+      FeatureLayer featureLayer = layer as FeatureLayer;
+      return featureLayer == null || (featureLayer.Mode == FeatureLayer.QueryMode.OnDemand || featureLayer.Mode == FeatureLayer.QueryMode.Snapshot) && (geometry is Geometry.MapPoint || geometry is Geometry.Polygon && this.DrawMode == DrawMode.Rectangle);
+    }
+
+    /// <summary>
+    /// Returns the layer's object ID field, or null when the layer, its LayerInfo or the field
+    /// is missing.
+    /// </summary>
+    private static string getObjectIdField(FeatureLayer featureLayer)
+    {
+      if (featureLayer != null && featureLayer.LayerInfo != null && !String.IsNullOrEmpty(featureLayer.LayerInfo.ObjectIdField))
+        return featureLayer.LayerInfo.ObjectIdField;
+      return null;
+    }
+
+    /// <summary>
     /// Layers are searched in order, and null entries are skipped.
     /// </summary>
     public IList<GraphicsLayer> Layers { get; set; }
@@ -605,6 +712,18 @@
 
     public event EventHandler<GraphicsEventArgs> SpatialSelectCompleted;
 
+    private void OnSpatialSelectFailed(object sender, TaskFailedEventArgs e)
+    {
+      if (SpatialSelectFailed != null)
+        SpatialSelectFailed(sender, e);
+    }
+
+    /// <summary>
+    /// Raised for each server query that fails, with the feature layer as sender, before the
+    /// run's SpatialSelectCompleted.
+    /// </summary>
+    public event EventHandler<TaskFailedEventArgs> SpatialSelectFailed;
+
     public void Execute(Geometry.Geometry selector)
     {
       // Keyboard mode becomes New here, and the modifier keys are not read.
